The result screen draws a full-window tinted cover in three places: the pre-roll white fade, the report overlay and the replay prompt. Each repeats the same brush, fill and cleanup code, and two of them also repeat the "skip when transparent" check. I want one shared way to draw that cover, so fades look and behave the same everywhere and are easy to adjust. On-screen output must not change.

Today the three overlay views each build their own SolidBrush from Color.FromArgb and fill the rectangle from 0,0 to DEF.WIN_W by DEF.WIN_H. View_Pre computes an alpha from the timer, View_Report computes another one, and each wraps the fill in its own "if (iVal > 0)" guard. View_Replay skips the guard because its alpha is the constant 160. Only the alpha and the colour differ between them: white, blue-violet and black. The rest is the same six or seven lines copied three times. A fourth overlay would most likely be copied from whichever one someone looks at first.

I plan to move the fill into one private helper next to View_Pre. It takes the Graphics, an alpha and a base colour. It returns without drawing when the alpha is zero or below, and otherwise fills the window with a disposed-after-use brush. Each view keeps its own alpha formula and comment, because those describe the timing of that phase, and then calls the helper with its colour. I prefer this to a helper that also takes the timer and the scaling numbers. The two formulas differ in both shape, counting down in one and up in the other, and scale, 256 against 128. Folding them into parameters would hide timing that is easy to read where it stands.

Moving the guard into the helper is safe for all three callers. View_Pre and View_Report already skip non-positive values, so they behave as before. View_Replay always passes 160, which passes the guard, so it still draws every frame. The alpha values go through unchanged, with no clamping, so any value a caller produces reaches Color.FromArgb exactly as it does now. Draw order inside View_Report also stays the same: the cover first, then the centred text lines on top. In View_Replay the cover is still drawn before the two prompt lines and the yes/no choices.

Here are some values. In the pre-roll, a timer of 50 gives (50 − 40) / 20 × 256 = 128, a half-opaque white cover, both before and after. At a timer of 40 or less, the value is 0 or negative and nothing is drawn in either version. In the report phase, a timer of 20 gives 0, with no cover, and a timer of 10 gives 64. The replay prompt always gets black at 160.

A test can render each mode into a bitmap at fixed timer values, for example 50 and 40 for the pre-roll, 20, 10 and 0 for the report, and any frame of the replay prompt. It should then check that the pixels match the current output. That pins down that the missing cover at zero alpha and the exact tints are preserved.

@@ -419,9 +419,16 @@
 			// 64, and 40 or below draws nothing.
 			int iVal = (int)((Get_Timer() - 40d) / 20 * 256);
 
-			if (iVal > 0)
-			{
-				using (SolidBrush br = new SolidBrush(Color.FromArgb(iVal, Color.White)))
+			View_Cover(g, iVal, Color.White);
+		}
+
+		//、全画面カバー
+		private void View_Cover(Graphics g, int In_iAlpha, Color In_Color)
+		{
+			// Covers the whole window with the given colour; an alpha of 0 or below draws nothing.
+			if (In_iAlpha > 0)
+			{
+				using (SolidBrush br = new SolidBrush(Color.FromArgb(In_iAlpha, In_Color)))
 				{
 					g.FillRectangle(br, 0, 0, DEF.WIN_W, DEF.WIN_H);
 				}
@@ -517,13 +524,7 @@
 			// A timer of 20 gives alpha 0, 10 gives 64, and 0 gives 128.
 			int iVal = (int)((20d - Get_Timer()) / 20 * 128);
 
-			if (iVal > 0)
-			{
-				using (SolidBrush br = new SolidBrush(Color.FromArgb(iVal, Color.BlueViolet)))
-				{
-					g.FillRectangle(br, 0, 0, DEF.WIN_W, DEF.WIN_H);
-				}
-			}
+			View_Cover(g, iVal, Color.BlueViolet);
 			
 			string[] sList;
 
@@ -659,10 +660,7 @@
 
 		private void View_Replay(Graphics g)
 		{
-			using (SolidBrush br = new SolidBrush(Color.FromArgb(160, Color.Black)))
-			{
-				g.FillRectangle(br, 0, 0, DEF.WIN_W, DEF.WIN_H);
-			}
+			View_Cover(g, 160, Color.Black);
 			
 			string[] sList = new string[]
 			{
